Changing a project's country or state pushes the new values to its stored sites and their areas, but too bluntly. A new state also lands on sites and areas in a different country, leaving them with a state that does not belong there. A new country can save, and strip the state from, entities that are already in that country, and others may be saved twice. A state change should reach only sites and areas in the project's own country. A country change should leave those already there untouched, state included, and save each of the others once.

The project editor reacts to two location changes. On Country it refills the state dropdown, sets ProjectRecord.State to null, then walks every site of the project and every area of each site. It gives the new country and the emptied state to whatever differs. On State it makes the same walk, but compares and writes only the state. Both walks store changes straight away through SaveEntity, so a wrong decision here is persisted data and not just a wrong label on screen.

The clearest fault is in the State walk. It asks only whether site.State differs from ProjectRecord.State and never looks at site.Country. The comment above it even says that the country of sites and areas is left unchanged. A state belongs to one country, so a site in a different country ends up with a pair that cannot be true.

Take a project in country 2 whose state goes from 21 to 22, with a site in country 3 and state 31. Today the test is 31 against 22, they differ, and the site is saved as country 3 with state 22. With the new rule the first question is whether the site is in country 2. It is not, so it keeps country 3 and state 31 and nothing is saved.

The second fault is how "differs" is decided. The code uses != on Country and State objects, which is reference comparison unless those types overload the operator, and I have to assume they may not. The file's own header says loaded Country and State values are replaced by the cached instances with the same Id, so two objects for one country are an expected situation. A site read from the store can therefore carry its own Country object with the same Id as the project's and still count as different.

That matters beyond a wasted write. In the Country walk, a site judged different also receives ProjectRecord.State, which has just been set to null. A site already in the chosen country can lose its state because its Country happens to be a different object. Comparing Ids removes that, with two missing values counting as equal and one missing value counting as a difference.

The third fault is the order of events inside a country change. Setting ProjectRecord.State to null probably raises a State notification that comes back into this same method while the Country branch is still running. Refilling the dropdown may do so too, since the state combo box is bound both to that list and to the record. The State branch then walks all sites and areas with a null state before the Country walk has begun.

An example shows the cost. The project moves from country 1 to country 2, with site A in country 1, state 11, and site B in country 2, state 21. If the notification does come back, A is first saved with no state and then saved again with country 2, while B loses state 21 although its country was right all along. With the new behaviour A is saved once, as country 2 with no state, and B is not saved and keeps 21.

To get there I treat the dropdown refill and the clearing of the state as one step, and ignore State notifications while that step runs. A private flag is enough, reset in a finally block so an exception during the refill cannot leave state changes silently switched off. If the record turns out not to notify in the middle, the flag has no effect and the result is the same. Only the cascade is skipped; the record still changes its state and anything else listening still hears about it.

I considered clearing the state after the Country walk instead of before. That would hand the old country's state to every site that moves, and the notification would still start a second walk. Clearing first is the right order; it just must not trigger a cascade of its own. Removing the State cascade from country changes by comparing old and new values would need the previous country remembered across loads, which is much more machinery than a flag around two statements.

The two walks are nearly the same nested loop, and both need the same corrections for sites and for areas. Patching four conditions separately would leave four chances to drift apart. I prefer one walk that takes the question "does this country and state pair need the project's location?" as a Func, with each branch supplying its own answer. That needs the System namespace imported. For a country change the answer is that the country differs; for a state change it is that the country matches and the state differs.

The shared walk assigns both Country and State whenever it updates something. For a state change this means the country is assigned as well, but only where its Id already equals the project's, so the stored value does not move. The order stays country first, then state, as the Country branch does today, in case a setter reacts to the country.

A few cases deserve a decision. A site without any country is not in the project's country, so a state change passes it by unless the project has no country either; giving it a state alone would be another half-valid location. Areas are judged on their own values, not their site's, so an area in country 2 under a site in country 3 still follows the project's state. Clearing the project's country still empties country and state on every entity that has a country.

Site B in the earlier example is still overwritten if the user then picks state 22, because it is in the project's country and its state differs. That is the existing meaning of a state change and I leave it alone. The view binds to the same country and state lists and the same record as before, and nothing it relies on changes its name or shape. The header comment does need correcting, since it promises that a state change reaches every stored site.

Tests should use a data reader that returns sites whose Country objects are distinct from the cached ones but share Ids, because shared instances would hide the comparison fault. They should count SaveEntity calls per entity for a country change: one for each entity that moves, none for those already there, and their state intact. For a state change they should pin that a foreign site and a foreign area are untouched while a matching area under a foreign site is updated. One last check is that an ordinary state change still cascades after a country change, which proves the flag is released.

@@ -1,14 +1,16 @@
 /*
  * Edits the project record and keeps a country list and a country-filtered state list for
- * dropdowns. A change of Country or State is cascaded to every stored site of the project and to
- * each site's areas, saving only the entities that differ. A Name change updates the project name
- * for new projects and notifies the project tree. Loaded Country and State values are replaced by
- * the cached instances with the same Id.
+ * dropdowns. A change of Country is cascaded to the stored sites of the project and to their areas
+ * in a single pass; a change of State reaches only the sites and areas in the project's country.
+ * Countries and states are compared by Id, and only the entities that differ are saved. A Name
+ * change updates the project name for new projects and notifies the project tree. Loaded Country
+ * and State values are replaced by the cached instances with the same Id.
  */
 using Sytebex.Data.Model;
 using Sytebex.Shell.Model.Message;
 using Sytebex.Shell.Model.Record;
 using Sytebex.Shell.Utils;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
@@ -26,6 +28,11 @@
         /// it.
         /// </summary>
         private IList<State> AllStates { get; set; }
+        /// <summary>
+        /// True while a country change refills the state dropdown and clears the state; State
+        /// notifications raised meanwhile are not cascaded.
+        /// </summary>
+        private bool _isResettingState;
 
         public ProjectRecordViewModel(ProjectRecord record) : base(record, true)
         {
@@ -62,56 +69,19 @@
         {
             if (propertyName.Equals("Country"))
             {
-                RefreshStatesByCurrentCountry();
-                // State is cleared before the cascade, so sites whose country changes also receive
-                // a null state.
-                ProjectRecord.State = null;
-
-                var sites = Application.DataReader.FindSitesByProjectId(ProjectRecord.Id);
-                foreach (var site in sites)
-                {
-                    // Areas are checked for every site, whether or not the site itself changed; an
-                    // area gets the new state only when its country differs.
-                    if (site.Country != ProjectRecord.Country)
-                    {
-                        site.Country = ProjectRecord.Country;
-                        site.State = ProjectRecord.State;
-                        Application.DataEditor.SaveEntity(site);
-                    }
-
-                    var areas = Application.DataReader.FindAreasBySiteId(site.Id);
-                    foreach (var area in areas)
-                    {
-                        if (area.Country != ProjectRecord.Country)
-                        {
-                            area.Country = ProjectRecord.Country;
-                            area.State = ProjectRecord.State;
-                            Application.DataEditor.SaveEntity(area);
-                        }
-                    }
-                }
+                // State is cleared before the cascade, so entities whose country changes also
+                // receive a null state; those already in the new country keep their own.
+                ResetStateForCurrentCountry();
+                CascadeLocation((country, state) => !IsSameCountry(country, ProjectRecord.Country));
             }
             else if (propertyName.Equals("State"))
             {
-                // Only State is cascaded here; the Country of sites and areas is left unchanged.
-                var sites = Application.DataReader.FindSitesByProjectId(ProjectRecord.Id);
-                foreach (var site in sites)
-                {
-                    if (site.State != ProjectRecord.State)
-                    {
-                        site.State = ProjectRecord.State;
-                        Application.DataEditor.SaveEntity(site);
-                    }
-
-                    var areas = Application.DataReader.FindAreasBySiteId(site.Id);
-                    foreach (var area in areas)
-                    {
-                        if (area.State != ProjectRecord.State)
-                        {
-                            area.State = ProjectRecord.State;
-                            Application.DataEditor.SaveEntity(area);
-                        }
-                    }
+                // A country change clears the state too, but runs its own cascade afterwards.
+                if (!_isResettingState)
+                {
+                    // A state belongs to one country, so entities in other countries are skipped.
+                    CascadeLocation((country, state) => IsSameCountry(country, ProjectRecord.Country)
+                        && !IsSameState(state, ProjectRecord.State));
                 }
             }
             else if (propertyName.Equals("Name"))
@@ -124,6 +94,36 @@
                 }
 
                 Messages.Event.ProjectTreeChange.Send(ProjectTreeChangeMessage.MakeNameChangeMessage(ProjectRecord.Id, ProjectRecord.GetMappedType(), ProjectRecord.Name, this));
+            }
+        }
+
+        /// <summary>
+        /// Gives the project's Country and State to every stored site and area for which
+        /// isOutdated returns true, and saves each of them once.
+        /// </summary>
+        private void CascadeLocation(Func<Country, State, bool> isOutdated)
+        {
+            var sites = Application.DataReader.FindSitesByProjectId(ProjectRecord.Id);
+            foreach (var site in sites)
+            {
+                if (isOutdated(site.Country, site.State))
+                {
+                    site.Country = ProjectRecord.Country;
+                    site.State = ProjectRecord.State;
+                    Application.DataEditor.SaveEntity(site);
+                }
+
+                // Areas are checked for every site, whether or not the site itself changed.
+                var areas = Application.DataReader.FindAreasBySiteId(site.Id);
+                foreach (var area in areas)
+                {
+                    if (isOutdated(area.Country, area.State))
+                    {
+                        area.Country = ProjectRecord.Country;
+                        area.State = ProjectRecord.State;
+                        Application.DataEditor.SaveEntity(area);
+                    }
+                }
             }
         }
 
@@ -162,6 +162,24 @@
             }
         }
 
+        /// <summary>
+        /// Refills the state dropdown for the current country and clears the project's state,
+        /// without cascading the cleared state.
+        /// </summary>
+        private void ResetStateForCurrentCountry()
+        {
+            _isResettingState = true;
+            try
+            {
+                RefreshStatesByCurrentCountry();
+                ProjectRecord.State = null;
+            }
+            finally
+            {
+                _isResettingState = false;
+            }
+        }
+
         private void RefreshStatesByCurrentCountry()
         {
             if (ProjectRecord == null || ProjectRecord.Country == null)
@@ -183,5 +201,22 @@
             AllStates.Where(x => x.Country.Id == countryId).ToList().ForEach(x => StatesByCountry.Add(x));
             StatesByCountry.ResetBindings();
         }
+
+        /// <summary>
+        /// Compares by Id, as stored entities need not refer to the cached instances. Two missing
+        /// countries count as the same.
+        /// </summary>
+        private static bool IsSameCountry(Country first, Country second)
+        {
+            return first == null || second == null ? first == second : first.Id == second.Id;
+        }
+
+        /// <summary>
+        /// Compares states in the same way as IsSameCountry compares countries.
+        /// </summary>
+        private static bool IsSameState(State first, State second)
+        {
+            return first == null || second == null ? first == second : first.Id == second.Id;
+        }
     }
 }
